When a primitive panel opens, the plane selector should highlight the plane the default placement lies on. This is the top plane, whose normal runs along world Y. Today that plane is looked up only by its English default name. With a localized install, or a template that renames the default planes, nothing gets selected and the selector stays empty.

ShowInitialSWPlane asks the active document to select the entity called "Top Plane" of type "PLANE" through SelectByID2. It ignores the result. The name is only the default label in an English template. A non-English install gives the same plane a translated name, and users can rename the default planes in their templates. In both cases SelectByID2 returns false and nothing is selected. The plane selector then no longer shows where the primitive sits, even though the placement itself is unchanged.

The default reference planes are always the first three RefPlane features in the feature tree, in the order front, top, right. So the top plane can be found by position, independent of its label. I keep the name lookup as the first attempt, so documents where it works today behave exactly as before. Only when SelectByID2 reports failure do I walk the tree from FirstFeature with GetNextFeature. I count features whose GetTypeName2 is "RefPlane" and select the second one with Select2(false, 0). This matches the non-appending SelectByID2 call.

I put the walk in a small private static helper that takes the plane's index. This keeps ShowInitialSWPlane readable and leaves the protected surface that the cube and plane panels use untouched. If the document has fewer than two reference planes, the helper returns null and nothing is selected, which is what happens today on failure.

Two examples. In an English part, SelectByID2 returns true and the tree is never walked, so the same plane is selected as now. In a localized part, the top plane has a different name, so today no plane is selected. With the new code the lookup fails, and the second RefPlane feature, the top plane, is selected. A test should cover a document with renamed default planes and check that the selected feature is the second reference plane. It should also cover an English document, to confirm the name path still wins.

@@ -160,8 +160,34 @@
             ModelDoc2 modDoc = SubdivisionEditor.Addin.ActiveModDoc;
             if (modDoc != null)
             {
-                modDoc.Extension.SelectByID2("Top Plane", "PLANE", 0, 0, 0, false, 0, null, 0);
+                if (!modDoc.Extension.SelectByID2("Top Plane", "PLANE", 0, 0, 0, false, 0, null, 0))
+                {
+                    // The name depends on the language and template; fall back to tree order.
+                    Feature topPlane = FindDefaultPlane(modDoc, 1);
+                    if (topPlane != null)
+                        topPlane.Select2(false, 0);
+                }
             }
+        }
+
+        /// <summary>
+        /// The default reference plane at the given position in the feature tree (0 front,
+        /// 1 top, 2 right), or null when the document has fewer reference planes.
+        /// </summary>
+        private static Feature FindDefaultPlane(ModelDoc2 modDoc, int index)
+        {
+            Feature feat = (Feature)modDoc.FirstFeature();
+            while (feat != null)
+            {
+                if (feat.GetTypeName2() == "RefPlane")
+                {
+                    if (index == 0)
+                        return feat;
+                    index--;
+                }
+                feat = (Feature)feat.GetNextFeature();
+            }
+            return null;
         }
 
         #endregion
